The timing tests for the repeating effects on level 4 only follow the first cycle. The blink test stops after the eye goes dark a second time. The scale flicker test checks a single change. The sprite toggle test stops once the sprite is back to "rest". The powder test counts only two copies before switching the spawner off. A regression where an effect runs once and then stalls, or where its second interval drifts, would still pass. Each of these tests should also follow the next cycle and hold it to the same timing and range as the first.

Each of these tests builds an object, runs one frame for start-up, and then times the effect with Until or Engine.Run. Until returns the seconds until a condition holds and stops at ten. What they have in common is that they watch the effect once and then stop.

In the blink test, Until first waits for sprite and image to go dark, which must take 0.35 to 0.65 s. It then waits for the sprite to light up, 0.95 to 2.05 s, and then to go dark again, 0.35 to 0.65 s. The dark-to-lit interval is therefore measured only once. If the blinker lit up once and then stayed dark, the final check would still pass, because it only waits for the sprite to go dark.

The flicker test is similar. It reads the height after start-up, runs 0.3 s, and checks that the height has changed and is still inside minScale and maxScale. One change proves the value moves once, not that it keeps moving.

The toggle test checks that the sprite becomes "other" after the drawn onOffAfterTime and is back at "rest" one more wait later, with the sound playing. The powder test runs 0.95 s, then 0.1 s, then 2 s. It expects one copy and then two, switches the spawner off, and expects the count to stay at two.

I want to extend each test in the direction it already points, rather than write new tests that would rebuild the same setup. I add no wrapper around Until for "repeat this cycle n times". With four scenes that each have their own kind of check, such a helper would only hide what is being asserted. Each test gains a second pass of its own assertions instead, with the same bounds as the first.

For the blinker, I add one more light-up within 0.95 to 2.05 s, followed by one more darkening within 0.35 to 0.65 s. This runs after the existing three steps and still watches only the sprite. The image's later phases come from its own Eye_Blinking and are probably timed independently, so tying it to the sprite past the first darkening could fail on timing alone. Each Until keeps its own ten-second limit, and the longest chain is about 0.65 + 2.05 + 0.65 + 2.05 + 0.65 s, so the limit never comes into play.

For the flicker, I record the current height, run another 0.3 s, and assert that it differs and is still in 0.5 to 0.8. The existing string check that x and z stay at 2 and 3 comes after this, so it now also covers the second change. The height is a random float, so a false NotEqual failure is not a real concern.

For the toggle, I add a second round. The sprite goes to "other" and then back to "rest", each within 0.05 s of toggle.onOffAfterTime. The comment already states that the wait is drawn once, so the same tolerance applies. I do not assert on the sound in this round. The clip started at the return may still be playing, and how long it plays probably depends on the clip rather than the component.

For the powder, I insert another Engine.Run(2) before the spawner is disabled. As a worked example: today, the copies are counted at 1.05 s (one) and 3.05 s (two), and then 4 s inactive leaves two. With the new lines, 5.05 s gives three, and the 4 s inactive must leave three. That final number changes from 2 to 3 only because one more copy exists. The inactive check is as strict as before. The comment above is extended to name the third copy.

No check is loosened or removed. Each new assertion uses bounds that already appear in its test. The header's description of Until stays accurate.

@@ -34,8 +34,11 @@
         image.gameObject.AddComponent<Eye_Blinking>();
         Engine.Frame();
         // Sprite and UI image go dark together within 0.35 to 0.65 s, light up again within 0.95
-        // to 2.05 s, then go dark again.
+        // to 2.05 s, then go dark again; the sprite then repeats the same light-up and darkening,
+        // so the blink keeps its rhythm past the first cycle.
         Assert.InRange(Until(() => !sprite.enabled && !image.enabled), 0.35f, 0.65f);
+        Assert.InRange(Until(() => sprite.enabled), 0.95f, 2.05f);
+        Assert.InRange(Until(() => !sprite.enabled), 0.35f, 0.65f);
         Assert.InRange(Until(() => sprite.enabled), 0.95f, 2.05f);
         Assert.InRange(Until(() => !sprite.enabled), 0.35f, 0.65f);
     }
@@ -52,6 +55,11 @@
         Assert.InRange(first, 0.5f, 0.8f);
         Engine.Run(0.3f);
         Assert.NotEqual(first, flicker.transform.localScale.y);
+        Assert.InRange(flicker.transform.localScale.y, 0.5f, 0.8f);
+        // It keeps flickering: 0.3 s later the height has moved on again and is still in range.
+        float second = flicker.transform.localScale.y;
+        Engine.Run(0.3f);
+        Assert.NotEqual(second, flicker.transform.localScale.y);
         Assert.InRange(flicker.transform.localScale.y, 0.5f, 0.8f);
         // Only y flickers: x and z keep 2 and 3, checked by zeroing y and comparing the
         // two-decimal string.
@@ -78,6 +86,9 @@
         Assert.False(sound.isPlaying);
         Assert.InRange(Until(() => sprite.sprite.name == "rest"), toggle.onOffAfterTime - 0.05f, toggle.onOffAfterTime + 0.05f);
         Assert.True(sound.isPlaying);
+        // The next cycle repeats with the same drawn wait: "other" again, then "rest" again.
+        Assert.InRange(Until(() => sprite.sprite.name == "other"), toggle.onOffAfterTime - 0.05f, toggle.onOffAfterTime + 0.05f);
+        Assert.InRange(Until(() => sprite.sprite.name == "rest"), toggle.onOffAfterTime - 0.05f, toggle.onOffAfterTime + 0.05f);
     }
 
     [Fact]
@@ -115,16 +126,18 @@
         Receiver.awakened = 0;
         Engine.Run(0.95f);
         // The first copy appears between 0.95 and 1.05 s at the spawner's position, the second two
-        // seconds later, and none while the spawner is inactive.
+        // seconds later, the third two seconds after that, and none while the spawner is inactive.
         Assert.Equal(0, Receiver.awakened);
         Engine.Run(0.1f);
         Assert.Equal(1, Receiver.awakened);
         Assert.Equal("(1.00, 2.00, 0.00)", GameObject.Find("Powder(Clone)").transform.position.ToString());
         Engine.Run(2);
         Assert.Equal(2, Receiver.awakened);
+        Engine.Run(2);
+        Assert.Equal(3, Receiver.awakened);
         spawner.gameObject.SetActive(false);
         Engine.Run(4);
-        Assert.Equal(2, Receiver.awakened);
+        Assert.Equal(3, Receiver.awakened);
     }
 
     [Fact]
